The neighbour lookups in GamePiece are written out once per direction. The same-level search repeats an almost identical block four times, for keys one and ten apart on either side. The empty-cell search repeats another block twice, for the keys ten apart. Any fix to the rule, or any change to which cells count as adjacent, has to be made in every copy, and a slip in one direction would go unnoticed. Each rule should be stated once. Results, including the order in which keys enter both lists, must stay exactly as they are.

UpdateNeibghouringPieces clears m_NeibghouringPieces and then runs four blocks that differ only in the offset added to m_PieceKey: +1, +10, -1 and -10, in that order. Each block checks whether the piece dictionary holds the neighbouring key. It then checks whether that piece's m_PieceLevel equals the level of the entry under m_PieceKey. Inside, it tests the list with Contains before adding the key. UpdateNeibghouringTranslations has the same shape, with two blocks for +10 and -10. A key qualifies there when the dictionary holds it but maps it to null, and adding it sets m_Translate.

The weakness is plain repetition. The comparison expression appears four times with only the offset changed, and the null test appears twice. If the adjacency rule or the level test ever changes, every copy has to be edited the same way. One copy with a wrong sign, such as "+ 1" where "- 1" was meant, would read almost like its neighbours.

I will keep the offsets in two static readonly arrays next to the list fields. One holds the four neighbour offsets in the current order, 1, 10, -1, -10. The other holds the two translation offsets, 10 and -10. Each method then loops over its array, computes t_key as m_PieceKey plus the offset, and applies its single condition. I prefer this to a private helper taking a key, because the helper would still need four call sites in a fixed order. Putting the offsets in data keeps the direction set in one visible place, and each method then has one loop body.

Order is the main thing to preserve. AnimateCollapse builds a Dictionary from m_NeibghouringPieces in list order. It breaks ties between equally close stepping stones with FirstOrDefault, which returns whichever entry the dictionary enumerates first. For a dictionary filled only by Add, that is in practice insertion order. The for_selection loop also marks and recolours neighbours in list order. So the offset array must list 1, 10, -1, -10 exactly as the blocks run now, and the translation array must list 10 before -10.

In UpdateNeibghouringPieces, the inner Contains check can go. The list is cleared at the top, and the four offsets are distinct, so two iterations can never produce the same key. The check was always false when it ran. The comment in AnimateCollapse says the neighbour list has no duplicates, and that stays true. I will state the reason in a short comment above the loop so nobody restores the check out of caution.

In UpdateNeibghouringTranslations the Contains check must stay. That list is never cleared, so keys accumulate across calls, and the check is what keeps a second call from adding the same key again and re-setting m_Translate. I will fold it into the same if condition as the dictionary tests. Short-circuit evaluation keeps the order of evaluation identical, so m_Translate still becomes true only when a new key is actually added.

I am deliberately not changing anything about how pieces are read. Every lookup still goes through m_GridManager.GetGamePieces() as before. I am not storing the dictionary in a local, because it probably returns the manager's live dictionary, but I do not want the refactor to depend on that. The `.Equals(true)` style on ContainsKey also stays, to match the file.

The edge cases stay the same too. If a neighbouring key maps to null, UpdateNeibghouringPieces still dereferences it and throws, as the current blocks would. If the entry under m_PieceKey is missing, the indexer still throws, but only once some neighbour key exists, exactly as now. The translation check still uses Unity's overloaded == null on the stored GamePiece. The doc comments describe neighbours as keys one and ten apart, with 23 checking 24, 33, 22 and 13, and describe the translations as checking only the keys ten apart. Both remain accurate.

Take key 23 with same-level pieces at 24 and 13, a different level at 33, and no entry for 22. The current code adds 24 in the +1 block, skips 33 and 22, and adds 13 in the -10 block, giving [24, 13] and a return value of 2. The loop visits 24, 33, 22 and 13 in that order and produces the same [24, 13] and 2. For translations, suppose 33 and 13 are present but null. The first call gives [33, 13] in both versions with m_Translate set. A second call adds nothing in either, because of the Contains check.

A test should pin the order of m_NeibghouringPieces for a piece with all four neighbours at its level. Key 23 should yield exactly [24, 33, 22, 13]. The test should also confirm that calling UpdateNeibghouringTranslations twice leaves the list unchanged and does not duplicate keys. A third case worth fixing is that for_selection set to false leaves neighbours' m_SelectedFlag untouched.

@@ -37,6 +37,16 @@
 	/// </summary>
 	public List<int> m_NeibghouringTranslations = new List<int>();
 	
+	/// <summary>
+	/// Key offsets of adjacent cells, in the order they are checked. The order fixes the order of
+	/// m_NeibghouringPieces, which AnimateCollapse relies on when distances tie.
+	/// </summary>
+	private static readonly int[] s_NeighbourOffsets = { 1, 10, -1, -10 };
+	/// <summary>
+	/// Key offsets checked for empty cells, in the order they are checked.
+	/// </summary>
+	private static readonly int[] s_TranslationOffsets = { 10, -10 };
+	
 	public int m_PieceLevel;
 	public bool m_SelectedFlag, m_FirstSelectedFlag;
 	public int m_PieceKey;
@@ -100,39 +110,15 @@
 	{
 		m_NeibghouringPieces.Clear();
 		
-		if(m_GridManager.GetGamePieces().ContainsKey(m_PieceKey + 1).Equals(true) &&
-		   m_GridManager.GetGamePieces()[m_PieceKey + 1].m_PieceLevel == m_GridManager.GetGamePieces()[m_PieceKey].m_PieceLevel)
-		{
-			if(m_NeibghouringPieces.Contains(m_PieceKey + 1).Equals(false))
-			{
-				m_NeibghouringPieces.Add(m_PieceKey + 1);
-			}
-		}
-		
-		if(m_GridManager.GetGamePieces().ContainsKey(m_PieceKey + 10).Equals(true) &&
-		   m_GridManager.GetGamePieces()[m_PieceKey + 10].m_PieceLevel == m_GridManager.GetGamePieces()[m_PieceKey].m_PieceLevel)
-		{
-			if(m_NeibghouringPieces.Contains(m_PieceKey + 10).Equals(false))
-			{
-				m_NeibghouringPieces.Add(m_PieceKey + 10);
-			}
-		}
-		
-		if(m_GridManager.GetGamePieces().ContainsKey(m_PieceKey - 1).Equals(true) &&
-		   m_GridManager.GetGamePieces()[m_PieceKey - 1].m_PieceLevel == m_GridManager.GetGamePieces()[m_PieceKey].m_PieceLevel)
-		{
-			if(m_NeibghouringPieces.Contains(m_PieceKey - 1).Equals(false))
-			{
-				m_NeibghouringPieces.Add(m_PieceKey - 1);
-			}
-		}
-		
-		if(m_GridManager.GetGamePieces().ContainsKey(m_PieceKey - 10).Equals(true) &&
-		   m_GridManager.GetGamePieces()[m_PieceKey - 10].m_PieceLevel == m_GridManager.GetGamePieces()[m_PieceKey].m_PieceLevel)
-		{
-			if(m_NeibghouringPieces.Contains(m_PieceKey - 10).Equals(false))
-			{
-				m_NeibghouringPieces.Add(m_PieceKey - 10);
+		// The list starts empty and the offsets are distinct, so no key can be added twice.
+		foreach(int t_offset in s_NeighbourOffsets)
+		{
+			int t_key = m_PieceKey + t_offset;
+			
+			if(m_GridManager.GetGamePieces().ContainsKey(t_key).Equals(true) &&
+			   m_GridManager.GetGamePieces()[t_key].m_PieceLevel == m_GridManager.GetGamePieces()[m_PieceKey].m_PieceLevel)
+			{
+				m_NeibghouringPieces.Add(t_key);
 			}
 		}
 		
@@ -157,22 +143,17 @@
 	/// </summary>
 	public List<int> UpdateNeibghouringTranslations()
 	{
-		if(m_GridManager.GetGamePieces().ContainsKey(m_PieceKey + 10).Equals(true) &&
-		   m_GridManager.GetGamePieces()[m_PieceKey + 10] == null)
-		{
-			if(m_NeibghouringTranslations.Contains(m_PieceKey + 10).Equals(false))
-			{
-				m_NeibghouringTranslations.Add(m_PieceKey + 10);
-				m_Translate = true;
-			}
-		}
-		
-		if(m_GridManager.GetGamePieces().ContainsKey(m_PieceKey - 10).Equals(true) &&
-		   m_GridManager.GetGamePieces()[m_PieceKey - 10] == null)
-		{
-			if(m_NeibghouringTranslations.Contains(m_PieceKey - 10).Equals(false))
-			{
-				m_NeibghouringTranslations.Add(m_PieceKey - 10);
+		// This list is never cleared, so the Contains check keeps repeated calls from adding a
+		// key twice.
+		foreach(int t_offset in s_TranslationOffsets)
+		{
+			int t_key = m_PieceKey + t_offset;
+			
+			if(m_GridManager.GetGamePieces().ContainsKey(t_key).Equals(true) &&
+			   m_GridManager.GetGamePieces()[t_key] == null &&
+			   m_NeibghouringTranslations.Contains(t_key).Equals(false))
+			{
+				m_NeibghouringTranslations.Add(t_key);
 				m_Translate = true;
 			}
 		}
